The snmpd fixture waits up to ten seconds for the agent to listen on port 1161 but ignores whether it ever does. If snmpd exits at once or never binds, every network test still runs and fails with a confusing assertion or timeout. The fixture should stop early and fail the class with a clear reason, such as the exit code or that nothing listened in time.

The fixture starts snmpd in a field initializer. Its constructor then calls SpinWait.SpinUntil, with a condition that scans the active UDP listeners for port 1161, for up to 10000 ms. The boolean that SpinUntil returns is thrown away, and the doc comment admits the result is not checked. The condition also ignores the process. If snmpd dies straight away, for example from a bad snmpd.conf or a taken port, the constructor still spins the full ten seconds and then returns normally. xUnit then runs the class against a dead agent.

Take a config error that makes snmpd exit at once. Under the present lines, the constructor waits 10 seconds and returns. RunQueryGetsCheckedOids then fails on Assert.Contains because the sysName line is missing from Results. The walk theories fail the same way, after each query's own timeout. Nothing in the output points at snmpd. Under the new lines, the wait ends as soon as _snmpd.HasExited turns true. The constructor then throws an InvalidOperationException that carries snmpd's exit code and suggests checking the port and snmpd.conf. xUnit reports that as the failure for every test in the class. In the other case snmpd stays alive but nothing listens on 1161 after 10000 ms. The fixture kills the process itself, because xUnit never calls Dispose on a fixture whose constructor threw, and it throws a message saying nothing listened within 10 seconds.

One alternative is to keep the current one-liner and only check the return value of SpinUntil. That gives the right answer, but a crashed snmpd would still cost the full ten seconds, and the message could not tell "exited" apart from "slow". Folding HasExited into the spin condition fixes both. I move the listener scan into a small private static IsListening method. The spin condition and the final check then use the same test, and the port number is not spelled out in the condition twice. A failure to find the snmpd binary already surfaces from Process.Start as its own exception, so I leave that path as it is.

There is one edge case I cannot fully close. If another process already holds port 1161, the listener scan may see that socket before our snmpd gives up and exits. The wait then ends as a success. Checking HasExited right after the wait catches the case where the exit has already happened, which is probably the usual order. The rest is a race that only a per-process socket lookup could close, and that is more than this fixture needs. The success path does not change: as soon as port 1161 shows up and snmpd is still running, the constructor returns, and Dispose still kills the process after the class.

No existing assertion is touched. The fixture's own failure path is hard to unit test without a second snmpd setup. The test it needs is the manual check that a broken snmpd.conf now gives one clear fixture error instead of three unrelated assertion failures. I also update the header comment, which says only that the fixture starts snmpd once, so it states that the class fails with the reason when snmpd does not come up.

@@ -1,6 +1,7 @@
 /*
  * Drives MainViewModel commands against a real snmpd on loopback port 1161. SnmpdFixture starts it
- * once for the class, reading snmpd.conf from the test output directory. xUnit builds a fresh view
+ * once for the class, reading snmpd.conf from the test output directory, and fails the whole class
+ * with the reason if snmpd exits or does not listen in time. xUnit builds a fresh view
  * model per test, so each test starts from the default OID list. Other tests check input rules,
  * the timeout and cancel paths, and list editing without using the network.
  */
@@ -121,10 +122,32 @@
         $"-f -C -c {AppContext.BaseDirectory}snmpd.conf -Lf /dev/null udp:127.0.0.1:1161");
 
     /// <summary>
-    /// Polls active UDP listeners for port 1161 for up to 10 seconds; the result is not checked.
+    /// Waits up to 10 seconds for snmpd to listen on UDP port 1161. If snmpd exits first, or nothing
+    /// listens in time, the fixture throws with the reason so every test in the class reports it
+    /// instead of failing on its own timeout or empty results.
     /// </summary>
-    public SnmpdFixture() => SpinWait.SpinUntil(() =>
-        IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(endPoint => endPoint.Port == 1161), 10000);
+    public SnmpdFixture()
+    {
+        SpinWait.SpinUntil(() => _snmpd.HasExited || IsListening(), 10000);
+        if (_snmpd.HasExited)
+        {
+            throw new InvalidOperationException(
+                $"snmpd exited with code {_snmpd.ExitCode} before listening on udp:127.0.0.1:1161; " +
+                "check that port 1161 is free and that snmpd.conf is valid");
+        }
+        if (!IsListening())
+        {
+            // Dispose is not called when the constructor throws, so stop snmpd here.
+            _snmpd.Kill();
+            throw new InvalidOperationException("snmpd did not listen on UDP port 1161 within 10 seconds");
+        }
+    }
+
+    /// <summary>
+    /// Reports whether any active UDP listener is bound to port 1161.
+    /// </summary>
+    private static bool IsListening() =>
+        IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(endPoint => endPoint.Port == 1161);
 
     /// <summary>
     /// Stops the snmpd process started for the fixture.
